Graphic scale symbols are only recognised under a few exact wordings. Common names such as "Scale Bar", "Bar_Scale" or "BarScale" are taken for ordinary symbols, so the overlap report names them wrongly. Recognise these as graphic scales too, whatever spaces, underscores or hyphens separate the words, and keep every name that is recognised today.

IsGraphicScale lowercases the family and type name and looks for "graphic scale", "bar scale" or "graphic bar", or for "scale" and "graphic" anywhere in the name. Only that last test ignores word order and separators, and it needs the word "graphic". A family called simply "Scale Bar" falls through because the words are the other way round, and "Bar_Scale" falls through because the phrase expects exactly one space. LayoutReader picks between AnnotationKind.GraphicScale and AnnotationKind.Symbol on this answer alone, so a miss puts the wrong kind on the annotation.

I want the wordings in one small list beside MaxTextKey, and the name tidied before it is compared: split on spaces, underscores and hyphens, then rejoined with single spaces. The run-together forms "scalebar" and "barscale" go in the list as they are. The simpler idea of accepting any name with both "scale" and "bar", like the existing "graphic" test, is too loose, since it would take in something like "Scale Note Rebar". Stripping every non-letter is also too eager, because it could join the end of a family name to the start of a type name across a colon. Leaving other punctuation alone avoids that.

Take "Scale_Bar 1-100". Today it becomes "scale_bar 1-100", matches none of the phrases, has no "graphic" in it, and gives false. With the tidying it becomes "scale bar 1 100" and gives true. "BarScale" becomes "barscale" either way, which is false today and true once that form is listed. "North Arrow" stays false.

Nothing accepted today may be lost. The three current phrases stay in the list, single spaces survive the rejoin, and the separate "scale" and "graphic" test is unaffected by separators. A null name still becomes an empty string and gives false. Matching remains by substring, so "Scale Barrier" would now count as a graphic scale, just as "Graphic Barrier" already does; I accept that for symbols placed on sheets. Tests should pin the reversed, underscored, hyphenated and joined forms, the older phrases, and a plain symbol name. OverlapFinder probably treats the two kinds differently, so its results for newly recognised symbols still have to be checked.

@@ -84,6 +84,14 @@
         public const int MaxTextKey = 40;
 
         /// <summary>
+        /// The wordings that mark a symbol as a graphic scale, in lower case with single spaces.
+        /// </summary>
+        private static readonly string[] GraphicScaleNames =
+        {
+            "graphic scale", "graphic bar", "bar scale", "barscale", "scale bar", "scalebar"
+        };
+
+        /// <summary>
         /// The text itself, for a message like `Text note "VERIFY DIMENSIONS ON SITE"`, cut short if it
         /// is long and with its line breaks turned into spaces so the message reads on one line.
         /// </summary>
@@ -94,11 +102,15 @@
             return collapsed.Length <= MaxTextKey ? collapsed : collapsed.Substring(0, MaxTextKey).TrimEnd();
         }
 
-        /// <summary>Whether a symbol is a graphic scale, going by its family and type name.</summary>
+        /// <summary>
+        /// Whether a symbol is a graphic scale, going by its family and type name. Underscores and
+        /// hyphens count as spaces, so `Scale_Bar` and `Scale Bar` are the same name.
+        /// </summary>
         public static bool IsGraphicScale(string familyAndType)
         {
-            string name = (familyAndType ?? string.Empty).ToLowerInvariant();
-            return name.Contains("graphic scale") || name.Contains("bar scale") || name.Contains("graphic bar")
+            string name = string.Join(" ", (familyAndType ?? string.Empty).ToLowerInvariant().Split(new[] { ' ', '_', '-' },
+                StringSplitOptions.RemoveEmptyEntries));
+            return GraphicScaleNames.Any(wording => name.Contains(wording))
                 || (name.Contains("scale") && name.Contains("graphic"));
         }
     }
